The example host always runs the game at 60 frames a second. Every step time, the `--trigger` time, the engine's frame step and the 0.1 s prompt readout are worked out from that one rate. A hold-to-skip plug-in has to behave the same whether the game draws 30 or 144 frames a second, but today there is no way to check that.

Wanted: an `--fps` option that sets the frame rate of the run. Without it, the run stays at 60. A value that is not a whole number above zero is rejected with a clear message. The header and the usage text mention the option.

The host fixes the frame rate to 60 in several independent places. `Frame()` calls `Engine.Step(1f / 60f)`. The start frame for `--trigger` is `Math.Round(seconds * 60f)`. Each input step runs `Math.Round(seconds * 60f)` frames. The prompt readout prints when `frame % 6 == 0`, which is "every 0.1 s" only at 60 frames a second, and it labels the line with `frame / 60f`. The header comment also says "60 frames a second".

So the program can only show how the plug-in behaves at one rate. Skip logic that counts frames instead of accumulating delta time would look correct here and fail on a fast or slow machine. That is the case a host like this should be able to expose. The missing piece is a way to choose the rate.

I parse the rate through the existing `Option` helper, so `--fps 144` is removed from `arguments` the same way `--lang` and `--trigger` are. It defaults to 60 when absent, which keeps every current command line producing the same output. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, decimals and stray text, and on failure `fps` ends up 0. A second test for zero catches "--fps 0". In either case the host prints a message that quotes the given value and returns 1, matching how the usage error already exits. A fractional rate could also work, but a whole number keeps the readout arithmetic in integers and matches how frame rates are normally stated.

For the conversions from seconds to frames I add one local function, `Frames(seconds)`, that rounds `seconds * fps`. Both the trigger and the step loop use it. This keeps the trigger frame and the step lengths consistent with each other and avoids writing the rounding twice. The engine step becomes `1f / fps`.

The prompt readout needs the most care. `frame % 6` cannot simply become `frame % (fps / 10)`, because for 144 that gives 14 frames, which is about 0.097 s, and for rates under 10 it divides by zero. Instead I print when the tenth of a second reached changes: `frame * 10 / fps != (frame - 1) * 10 / fps`, in integer arithmetic.

At 60 this changes exactly at frames 6, 12, 18 and so on, the same frames as before. So existing output is unchanged. At 144 it prints at frames 15, 29, 44, each the first frame inside a new tenth. With the "0.0" format, the labels still read 0.1, 0.2, 0.3. At a rate below 10, every frame crosses at least one tenth, so every frame is printed, which is right. The time label becomes `frame / (float)fps`.

Two examples. `... Tut_01 OPENING hold Escape 1.5` runs 90 frames of 1/60 s, both today and with the option absent. With `--fps 144`, the same step runs `Math.Round(216)` = 216 frames of 1/144 s, still 1.5 s of game time. `--fps 30 --trigger 2` starts the video on frame 60, where 60 fps would use frame 120. Either way the video starts at two seconds. `--fps abc` and `--fps -5` both print the rejection message and exit with 1 before anything is loaded.

One edge case is rounding. A step of 0.01 s at 30 fps rounds to 0 frames and runs nothing. That matches how a sub-frame step behaves at 60 today, so I leave it. The usage text and the header comment both gain `--fps`. The comment above `Frame()` no longer claims 60 fps, and the header line that names the rate now says it is the default.

To test this, I would run the same hold at 30, 60 and 144 fps and check that "Cutscene skipped" and "Active scene" agree across the three. I would check that at 60 the prompt lines are byte-identical to the current output. I would also check that a zero or non-numeric rate exits with 1.

@@ -1,10 +1,10 @@
 /*
  * The host's part, to run each job of the plug-in by hand on the stand-ins: the game's manager, the
  * plug-in loaded as BepInEx loads it (its .cfg file from BepInEx/config/ under the working folder),
- * one scene with one cutscene, and 60 frames a second with the input given as steps. At the end the
- * run leaves the scene for the menu, as a player would.
+ * one scene with one cutscene, and 60 frames a second (or FRAMES with --fps) with the input given as
+ * steps. At the end the run leaves the scene for the menu, as a player would.
  *
- *   dotnet run --project example -- [--qol] [--lang EN|DE] [--trigger SECONDS] [--skippable] SCENE CUTSCENE STEP...
+ *   dotnet run --project example -- [--qol] [--lang EN|DE] [--trigger SECONDS] [--fps FRAMES] [--skippable] SCENE CUTSCENE STEP...
  *   CUTSCENE: ENDING, EPILOGUE, ROOM or OPENING (a CinematicPlayer, unskippable unless --skippable
  *   gives it the game's prompt), or credits
  *   STEP: press KEY SECONDS or hold KEY SECONDS (the key down), pad BUTTON SECONDS, wait SECONDS
@@ -26,9 +26,16 @@
 bool skippable = arguments.Remove("--skippable");
 string language = Option("--lang") ?? "EN";
 string trigger = Option("--trigger");
+int fps = 60;
+string rate = Option("--fps");
+if (rate != null && (!int.TryParse(rate, NumberStyles.None, CultureInfo.InvariantCulture, out fps) || fps == 0))
+{
+	Console.WriteLine($"--fps wants a whole number of frames a second above 0, not \"{rate}\"");
+	return 1;
+}
 if (arguments.Count < 2)
 {
-	Console.WriteLine("usage: [--qol] [--lang EN|DE] [--trigger SECONDS] [--skippable] SCENE ENDING|EPILOGUE|ROOM|OPENING|credits " +
+	Console.WriteLine("usage: [--qol] [--lang EN|DE] [--trigger SECONDS] [--fps FRAMES] [--skippable] SCENE ENDING|EPILOGUE|ROOM|OPENING|credits " +
 		"[press|hold KEY SECONDS | pad BUTTON SECONDS | wait SECONDS]...");
 	return 1;
 }
@@ -80,7 +87,7 @@
 }
 
 int frame = 0;
-int triggerFrame = trigger == null ? -1 : (int)Math.Round(float.Parse(trigger, CultureInfo.InvariantCulture) * 60f);
+int triggerFrame = trigger == null ? -1 : Frames(float.Parse(trigger, CultureInfo.InvariantCulture));
 for (int i = 2; i < arguments.Count;)
 {
 	string step = arguments[i].ToLowerInvariant();
@@ -95,7 +102,7 @@
 		_ => down => { },
 	};
 	set(true);
-	for (int end = frame + (int)Math.Round(seconds * 60f); frame < end;)
+	for (int end = frame + Frames(seconds); frame < end;)
 	{
 		Frame();
 	}
@@ -120,20 +127,21 @@
 }
 return 0;
 
-// One frame at 60 fps; the prompt's text and bar every 0.1 s while it shows.
+// One frame at the chosen rate; the prompt's text and bar every 0.1 s while it shows, on the first
+// frame of each new tenth of a second (every 6th frame at 60 fps).
 void Frame()
 {
-	Engine.Step(1f / 60f);
+	Engine.Step(1f / fps);
 	if (++frame == triggerFrame)
 	{
 		video.TriggerStartVideo();
 	}
 	var prompt = game.ui.cinematicSkipPopup;
-	if (frame % 6 == 0 && prompt.gameObject.activeSelf)
+	if (frame * 10 / fps != (frame - 1) * 10 / fps && prompt.gameObject.activeSelf)
 	{
 		float fill = prompt.GetComponent<UnityEngine.UI.Image>()?.fillAmount ?? 0f;
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,5:0.0} s  prompt \"{1}\"  bar {2:0.00}",
-			frame / 60f, prompt.text.text, fill));
+			frame / (float)fps, prompt.text.text, fill));
 	}
 }
 
@@ -148,3 +156,9 @@
 	arguments.RemoveRange(at, 2);
 	return value;
 }
+
+// The nearest whole number of frames at the chosen rate for a time in seconds.
+int Frames(float seconds)
+{
+	return (int)Math.Round(seconds * fps);
+}
